RegisterModel on the HTTP service server only honours its first message handler. The application keeps one server alive and registers each project on it, so a later project's handler is silently dropped and messages keep going to the earlier one. Registering a different handler should make it the current model, with its own API instance, so ApiInstance and InstanceID may change. A running server should be running again afterwards, on the new model. Registering the same handler again must stay harmless. Handlers remain the caller's to dispose, both when replaced and at shutdown.

RegisterModel currently opens with a check on IsHasBeenStarted and returns when it is set. The flag is set at the end of the first successful call and RegisterModel never clears it, so the first handler is the only one that ever counts. The comment above the check says so outright: later calls return and any new handler they pass is ignored. The caller gets no exception and no return value to tell it.

That would be harmless if each project had its own server, but it does not. The application registers WcfServerHttpService with a container-controlled lifetime, and the project view model calls RegisterModel(this) followed by Start. A second project view model in the same session therefore meets a server that already has its model, and its own registration goes nowhere.

Take two handlers, A and B. Under the present lines, RegisterModel(A) registers A, resolves an ApiHttpService built with A, and sets the flag. RegisterModel(B) sees the flag and returns, so the container still holds A and the API built around A, and InstanceID is still that API's. Under the new lines the second call finds that B is not the remembered handler, registers B, resolves another ApiHttpService, and puts it under IApiHttpService and IApi. RegisterModel(B) once more then returns at the top, because the references match.

The smallest idea is to swap only the IMessageHandler registration and keep the API object. I reject it because the API is resolved after the handler is registered precisely so that the container can hand the handler over while building it. The existing object most likely keeps the one it was given, so a new container entry alone would not reach it. A forwarding handler that passes calls to the current target would keep the API and its InstanceID stable, but it would have to implement all of IMessageHandler and follow every change to that interface. Building a new API per model uses the mechanism already in place.

The consequence is that InstanceID, which simply reads the API's value, probably changes when the model is replaced. The callers I know of read it from the server when they need it, and the project view model asks for it after Start, so they pick up the current value. Someone who stored the Guid or the API object across a switch would hold a stale one, which is why I want a comment on the property. Whether ApiHttpService is registered anywhere as a singleton still has to be checked; if it is not, each resolve yields a fresh object.

Order matters in the swap. Stop has to shut down the old API, and it finds that API through the container, so it must run before the new object takes over the IApiHttpService registration. I also want the new API built before the old server is stopped. If the constructor throws for B, the server on A has not been touched and continues to run.

For that to be true the container must go back to a consistent state on failure. By the time the resolve can fail, B is already registered as IMessageHandler while the API registrations still belong to A. So the catch block registers the remembered handler again and rethrows. The same path covers an exception from Stop, where the old API registrations are also still in place. On a first registration there is nothing to restore, and the call can just be repeated, as it can today.

I call Stop on every replacement, not only when Started is true. An earlier Start could have started the API and then failed to open the hosts, and that API would otherwise be left running with nothing registered to reach it. Stopping a server that is not running already happens through Dispose, which calls Stop without any check, so this asks nothing new of it.

Started is read before the stop, and if it was true the server starts again once the new model is in place. Today a RegisterModel call on a running server leaves it running, and a caller that relies on that should not end up with closed hosts. The project view model calls Start straight afterwards anyway, so in that case the hosts may cycle twice; I accept that for a predictable result. Connected clients lose their connection during the switch, which is unavoidable when the API behind them changes. The flag and handler are set before the restart, so if Start throws, the new model is registered and the caller can simply call Start again.

Ownership needs care. RegisterInstance without a lifetime manager makes the container the owner, and Unity probably disposes an owned instance when another registration replaces it. For the handler that would mean disposing a project view model behind its owner's back. I register it with ExternallyControlledLifetimeManager instead, so the container does not dispose it at shutdown either. That manager holds only a weak reference, so RegisteredHandler has a second purpose: besides allowing the comparison, it keeps the current handler alive. The API objects keep the default lifetime because the server creates them itself.

The three factories do not depend on the model, since each is built with a parameterless constructor, so they are registered on the first call only and survive a replacement. The log messages keep their wording and are written for each model that is registered, with the InstanceID then in force. The header and the comment in ApiInstance both need to follow, because the single instance now lasts only until another handler arrives.

Tests should pin down that registering the same mock twice returns the same ApiInstance, and that a second mock yields a different one while IMessageHandler resolves to the second mock. A disposable handler should be shown not to be disposed by the swap. With a running server, the old API should be stopped and Started should be true afterwards, and with a stopped server it should remain false. A failing API construction is harder to provoke, but it is worth a case that the previous handler and API are still the registered ones.

@@ -3,7 +3,9 @@
  * first: it registers the message handler, one ApiHttpService under both IApiHttpService and IApi,
  * and the IServiceFactory, IAgolServiceFactory and IPrintingFactory instances. Start then resolves
  * that API instance, starts it, and opens the base hosts with three contract-to-implementation
- * mappings. Stop and Dispose stop the API first, then the base server.
+ * mappings. Stop and Dispose stop the API first, then the base server. Calling RegisterModel with
+ * another message handler replaces the model: the old API is stopped, a new ApiHttpService takes
+ * its place, and a server that was running is started again.
  */
 using log4net;
 using System;
@@ -14,6 +16,7 @@
 using Ixvetia.ArcGisApi.WcfService.HttpService.Services;
 using Ixvetia.ArcGisApi.WcfService.HttpService.PrintingService.Factory;
 using Unity;
+using Unity.Lifetime;
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.ArcGisApi.WcfService.HttpService.Api;
 using Ixvetia.ArcGisApi.WcfService.HttpService.AgolService.Factory;
@@ -29,13 +32,16 @@
         {
             get
             {
-                // This resolves on every access. Because RegisterModel registers a single
-                // instance, each access returns that same object; before RegisterModel, Unity
-                // cannot build the interface and the resolve fails.
+                // This resolves on every access. RegisterModel keeps a single instance registered,
+                // so each access returns that same object until another message handler replaces
+                // the model; before RegisterModel, Unity cannot build the interface and the
+                // resolve fails.
                 return UnityServiceHostFactory.UnityContainer.Resolve<IApiHttpService>();
             }
         }
 
+        // Belongs to the current API instance, so it may change when RegisterModel replaces the
+        // model. Read it again after a replacement instead of keeping the value.
         public Guid InstanceID
         {
             get { return ApiInstance.InstanceID; }
@@ -43,7 +49,12 @@
 
         private ILog Logger { get; } = new Shared.LoggerAdapter.DefaultLoggerAdapter<WcfServerHttpService>();
 
+        // True once a model has been registered.
         private bool IsHasBeenStarted { get; set; }
+
+        // The handler of the current model. The container holds it only weakly, so this reference
+        // also keeps it alive.
+        private IMessageHandler RegisteredHandler { get; set; }
         #endregion
 
         #region public methods
@@ -74,29 +85,63 @@
 
         public override void RegisterModel(IMessageHandler messageHandler)
         {
-            // Registration runs only once: later calls return here, and any new message handler
-            // they pass is ignored. The flag is set only at the end, so a call that throws part
-            // way can be repeated.
-            if (IsHasBeenStarted)
+            // Registering the current message handler again changes nothing. The flag and the
+            // handler are set only after all registrations, so a call that throws part way can
+            // be repeated.
+            if (IsHasBeenStarted && ReferenceEquals(this.RegisteredHandler, messageHandler))
             {
                 return;
             }
 
-            this.UnityServiceHostFactory.UnityContainer.RegisterInstance<IMessageHandler>(messageHandler);
+            bool isReplacement = this.IsHasBeenStarted;
+            bool restart = isReplacement && this.Started;
+            ApiHttpService apiService;
 
-            // Resolved after the message handler is registered, so the container has the handler
-            // when it builds ApiHttpService. The same object is then registered for both
-            // IApiHttpService and IApi.
-            ApiHttpService apiService = this.UnityServiceHostFactory.UnityContainer.Resolve<ApiHttpService>();
+            try
+            {
+                // Resolved after the message handler is registered, so the container has the handler
+                // when it builds ApiHttpService. The same object is then registered for both
+                // IApiHttpService and IApi.
+                this.RegisterMessageHandler(messageHandler);
+                apiService = this.UnityServiceHostFactory.UnityContainer.Resolve<ApiHttpService>();
+
+                if (isReplacement)
+                {
+                    // Stop finds the API through the container, so it has to run while the old
+                    // instance is still registered there.
+                    this.Stop();
+                }
+            }
+            catch
+            {
+                if (isReplacement)
+                {
+                    // The old API is still registered, so its handler goes back beside it.
+                    this.RegisterMessageHandler(this.RegisteredHandler);
+                }
+
+                throw;
+            }
+
             this.UnityServiceHostFactory.UnityContainer.RegisterInstance<IApiHttpService>(apiService);
-            this.UnityServiceHostFactory.UnityContainer.RegisterInstance<IServiceFactory>(new ServiceFactory());
-            this.UnityServiceHostFactory.UnityContainer.RegisterInstance<IAgolServiceFactory>(new AgolServiceFactory());
-            this.UnityServiceHostFactory.UnityContainer.RegisterInstance<IPrintingFactory>(new PrintingFactory());
+            if (!isReplacement)
+            {
+                // The factories do not depend on the model and survive a replacement.
+                this.UnityServiceHostFactory.UnityContainer.RegisterInstance<IServiceFactory>(new ServiceFactory());
+                this.UnityServiceHostFactory.UnityContainer.RegisterInstance<IAgolServiceFactory>(new AgolServiceFactory());
+                this.UnityServiceHostFactory.UnityContainer.RegisterInstance<IPrintingFactory>(new PrintingFactory());
+            }
             this.UnityServiceHostFactory.UnityContainer.RegisterInstance<IApi>(apiService);
             Logger.Info(string.Format("Datamodel registered for {0} injection.", GetType().Name));
 
             Logger.Info(string.Format("WcfServerHttpService {0} started.", this.InstanceID));
+            this.RegisteredHandler = messageHandler;
             this.IsHasBeenStarted = true;
+
+            if (restart)
+            {
+                this.Start();
+            }
         }
 
         public void Dispose()
@@ -104,5 +149,14 @@
             this.Stop();
         }
         #endregion
+
+        #region private methods
+        private void RegisterMessageHandler(IMessageHandler messageHandler)
+        {
+            // The handler belongs to the caller. With an external lifetime the container does not
+            // dispose it, neither when another handler replaces it nor at shutdown.
+            this.UnityServiceHostFactory.UnityContainer.RegisterInstance<IMessageHandler>(messageHandler, new ExternallyControlledLifetimeManager());
+        }
+        #endregion
     }
 }
